A monster row says which buff the monster is immune to, with -1 meaning none, but it cannot answer the question battle code has: is this monster immune to this buff? Every caller must remember the -1 rule. Let the row answer directly, leaving the raw value readable.

Today the only thing the row offers about immunity is immuneBuffId, which parses the column and hands back the raw number. The comment in that getter says -1 means no immunity and tells the reader to check for it before using the value as a buff id. So the rule exists only as advice, and each caller that wants a yes or no has to carry it out again. One that forgets still compiles and is right for most input, which makes the slip easy to miss.

I want the row itself to take a buff id and return a bool, with the meaning of -1 held in a named constant on the class. I could make the getter hide the -1 instead, but that would change what existing readers of immuneBuffId receive, so its return expression stays as it is. I prefer a method to a property because the answer depends on the buff being asked about. Only the getter's comment needs new wording, to point at the method rather than ask for a manual check.

The case that matters is a row with no immunity asked about an id of -1, which a caller might probably pass for an empty buff slot. With the column at "-1", comparing immuneBuffId to -1 directly gives true, which wrongly reads as immune; the new method gives false because it rules out the constant first. With the column at "12", asking about 12 gives true and asking about 13 gives false, the same as a direct comparison gives today.

The getter runs int.Parse on every read, so the method reads it once into a local and does both comparisons on that. A missing or malformed column fails in the method just as it does in the getter, since the method goes through it. A test should pin down the matching id, a different id, and -1 against a row without immunity, plus immuneBuffId still returning -1 for that row. No caller has to change; battle code that compares the raw value, if there is any, can move over later.

@@ -9,6 +9,11 @@
     [System.Serializable]
     public class CMonsterVO : ObjectVO
     {
+        /// <summary>
+        /// Value of immuneBuffId for a monster that is not immune to any buff.
+        /// </summary>
+        public const int NO_IMMUNE_BUFF_ID = -1;
+
         public CMonsterVO() :
             base()
         {
@@ -140,9 +145,19 @@
         /// </summary>
 		public int immuneBuffId
 		{
-			// Per the column comment, -1 means no immunity, so check for it before using the value
-			// as a buff id.
+			// Per the column comment, -1 means no immunity; use isImmuneToBuff to test a buff id
+			// instead of comparing with this value directly.
 			get{return int.Parse(m_objData["immuneBuffId"].ToString());}
+		}
+		/// <summary>
+        /// Whether this monster is immune to the buff with the given id; always false when the
+        /// row has no immunity.
+        /// </summary>
+		public bool isImmuneToBuff(int buffId)
+		{
+			// Read the column once, because every access parses it.
+			int immuneId = immuneBuffId;
+			return immuneId != NO_IMMUNE_BUFF_ID && immuneId == buffId;
 		}
 		/// <summary>
         /// deathTimesAddHpBase_每死亡一次增加换行血量，百分比为基数
